The Cooking module's settings cannot be put back to their defaults from code. A user who has changed local display preferences, such as the fermenter timer, can only restore them by editing the config file by hand. What is wanted is one call that returns every Cooking setting bound as a purely local preference to its default. Settings of any other scope must keep their values, because a server may govern them. The call should report how many values it actually changed. Before initialisation or after shutdown it should do nothing.

CookingSettings.Bind creates each entry through CyribexConfig.Bind, registers it with CyribexBlockedOptions and appends it to the private entries list. Shutdown walks that list to untrack each entry, and Initialize calls Shutdown before the kitchen, experience and display groups bind. So the class already knows exactly which entries belong to the Cooking module. It does not keep the scope each one was bound with. Scope is passed to the CookingSetting<T> wrapper and then lost to the class. This gap is why a reset cannot be written today.

Scope matters for a reset. DisplaySettings binds FermenterTimer with ConfigScope.Local, and the untagged Bind overload defaults its scope to ConfigScope.Individual. Each CookingSetting<T>.Value read goes through CyribexConfig.Effective with the scope. Entries that are not Local can therefore be shaped by a server. Resetting those on a client would overwrite a file value the player may have chosen on purpose, while the server's authority would probably still win at read time. That makes a blanket reset both surprising and useless. Restricting the reset to Local entries matches what the user actually owns.

I considered changing entries into a list of entry and scope pairs. Entries is public, though, and exposes an IReadOnlyList<ConfigEntryBase>. Projecting a tuple list back into that shape would need System.Linq and a fresh list on every read. A separate private dictionary from ConfigEntryBase to ConfigScope leaves the list and the Entries property exactly as they are. ConfigEntryBase does not override equality, so the key is the entry reference, which is what I want. I write with the indexer rather than Add. If the same entry ever comes back from a second bind, recording it cannot throw, and the latest scope wins. Bind records the scope on the line right after entries.Add. That keeps the existing promise that only tracked entries are recorded.

Shutdown must clear the dictionary alongside the list. Otherwise a later Initialize would leave stale scopes keyed by old entries. They would be unreachable through entries, so harmless for the reset, but a leak. Clearing both keeps Shutdown idempotent, as its comment states.

The reset itself walks entries in bind order. It skips any entry without a recorded scope or with a scope other than Local. It also skips entries whose BoxedValue already equals DefaultValue. For the rest it assigns DefaultValue to BoxedValue. That goes through the normal BepInEx setter, so SettingChanged fires and the file saves under the usual rules. The return value counts only real changes. A caller building a command or menu button can then say "nothing to reset" without comparing values itself. I use object.Equals on the boxed values, which handles the bool, int and float settings this module binds.

Here is an example. The player has turned on Fermenter Timer and raised Discovery Multiplier from its bind default of 3 to 5. Today there is no programmatic way to restore either. With the new call, FermenterTimer goes back to false because it was bound with ConfigScope.Local. Discovery Multiplier stays at 5, since it is probably bound with the default Individual scope, and the call returns 1. A second call immediately after returns 0. Before Initialize, or after Shutdown, entries is empty and the call returns 0 without touching anything.

Nothing existing changes. Bind still returns the same wrapper with the same fallback. Initialize, Shutdown and Entries behave as before apart from the extra clear. The header comment gets a sentence naming the reset and its Local-only rule, so the file's own summary stays true. I leave DisplaySettings alone, since its setting already carries the scope the reset keys on.

A test in the cooking tests can initialise from a fresh ConfigFile and then set FermenterTimer.Entry.Value to true. It should also change one non-local setting, such as the experience discovery multiplier. It then needs to check that the reset returns 1, that the display value is false and that the other value keeps its change. A second case should call Shutdown first and assert that the reset returns 0. That pins down both the scope filter and the cleared dictionary.

@@ -3,7 +3,8 @@
  * resolved again on every read. CookingSettings.Bind creates each entry, registers it with
  * CyribexBlockedOptions and records it, so Shutdown can untrack exactly those entries. Initialize
  * clears earlier bindings before the kitchen, experience and display groups bind. CookLevel turns
- * the local player's Cooking skill into a factor from 0 to 1.
+ * the local player's Cooking skill into a factor from 0 to 1. ResetLocal restores the bind defaults
+ * of Local-scope entries only, leaving entries a server may govern untouched.
  */
 namespace ZalraRia.Larder.Runtime.Adopted.GrindstoneCooking;
 
@@ -43,6 +44,12 @@
     /// </summary>
     private static readonly List<ConfigEntryBase> entries = new();
 
+    /// <summary>
+    /// Scope each recorded entry was bound with, so local preferences can be told apart from
+    /// entries a server may govern.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntryBase, ConfigScope> scopes = new();
+
     /// <summary>Live bindings created by this class.</summary>
     public static IReadOnlyList<ConfigEntryBase> Entries => entries.AsReadOnly();
 
@@ -65,6 +72,7 @@
         // Recorded only after tracking succeeds, so Shutdown untracks only entries that were
         // tracked.
         entries.Add(entry);
+        scopes[entry] = scope;
         // The default value becomes the setting's fallback.
         return new CookingSetting<T>(entry, scope, value);
     }
@@ -84,6 +92,25 @@
     {
         foreach (ConfigEntryBase entry in entries) CyribexBlockedOptions.Untrack(entry);
         entries.Clear();
+        scopes.Clear();
+    }
+
+    /// <summary>
+    /// Restores the bind default of every live entry bound with ConfigScope.Local and returns how
+    /// many values changed. Entries of any other scope keep their values, since a server may
+    /// govern them. Does nothing before Initialize or after Shutdown.
+    /// </summary>
+    public static int ResetLocal()
+    {
+        int changed = 0;
+        foreach (ConfigEntryBase entry in entries)
+        {
+            if (!scopes.TryGetValue(entry, out ConfigScope scope) || scope != ConfigScope.Local) continue;
+            if (Equals(entry.BoxedValue, entry.DefaultValue)) continue;
+            entry.BoxedValue = entry.DefaultValue;
+            changed++;
+        }
+        return changed;
     }
 }
 
